When restriction values are exported for web services or written into the invalid-restrictions report, numbers and dates come out in whatever culture the server thread happens to have. The same value can read 1,5 on one shop and 1.5 on another, so the receiving side cannot parse it reliably. Let the shop choose one culture for the whole manager, applied to the current and enabled values in both the export and the report. A language-only culture should be accepted and resolved to its default region. Unless a culture is chosen, all text must stay exactly as it is today.

The export turns restriction values into strings with a bare ToString call on `CurrentValue` and another on `EnabledValue`. For a string or a bool that is harmless. For a double, a decimal or a date, ToString without a provider asks the current thread's culture how to write the decimal separator or the order of day and month. The result is text meant for another program, yet its shape depends on how this particular server is configured.

The invalid-restrictions report has the same dependence in a less obvious form. It passes `item.EnabledValue` and `item.CurrentValue` to string.Format with no provider, and string.Format then falls back to the current culture as well. So the two places where these values become text both follow the thread, and nothing lets a shop say otherwise.

A concrete case: an item has a `CurrentValue` of the double 1.5 and an `EnabledValue` of null, and the thread runs under cs-CZ. Today the proxy gets "1,5" and an empty string. On a machine running en-US the same item gives "1.5" and an empty string. A consumer reading the first text with English rules may fail, or may take the comma for a group separator and arrive at 15, which is worse than failing.

I want one setting on the manager, `ValueCulture`, of type CultureInfo and null by default. With `ValueCulture` set to the invariant culture, the example gives "1.5" on both machines, and the null value still gives an empty string. With `ValueCulture` left null, the cs-CZ machine keeps producing "1,5" exactly as before. That default matters because a receiver may already cope with the present format, and I have no business changing it silently.

The obvious alternative is to switch both places to the invariant culture outright. It is shorter, but it changes what existing receivers get on every server with a non-English culture. Another alternative is a culture parameter on `ExportForWS`. The program calls that method with a single list, once for all restrictions and once for the invalid ones, so each call would have to be altered and could drift apart from the other, and the report would still need a separate answer. A property on the shared instance covers all of them at once, and since the program already calls the manager while the shop initializes, that is a natural moment to set it.

Setting the thread's culture around the export would also work, but it reaches beyond the values. Anything else formatted on that thread in the meantime would change too, and the old culture would have to be restored carefully. Passing the culture explicitly to the formatting keeps the effect confined to the two values.

For the export I put the conversion in a small private helper, `FormatValue`, which takes the value as an object and the culture. Null becomes an empty string, which is what the two if/else pairs do now, so they collapse into two calls. If a culture is given and the value implements IFormattable, the helper formats with that culture and a null format string, meaning the type's general format. Otherwise it calls plain ToString, so the unset case runs the same conversion as today, and strings and bools, which are not IFormattable, are unaffected in either case.

The report can stay with string.Format and simply gain the provider argument. A null provider there means the current culture, so the unset case needs no branch and the line comes out character for character the same. With a culture set, string.Format also goes through IFormattable with a null format for these placeholders, so the report and the export agree on how a value looks. The key and the state are already strings by that point and do not react to the provider.

Neutral cultures need a decision. A culture such as "cs" names a language without a region, and older framework versions refuse to format numbers with it and throw. If that were left alone, the failure would surface in the middle of an export, far from the line that chose the culture. The setter therefore resolves a neutral culture through CreateSpecificCulture, so "cs" is stored as cs-CZ and reading the property back returns the resolved one. The invariant culture is not neutral and passes through as given, and null goes back to following the thread.

Because the manager is shared by the whole process, the setting could change while another thread is exporting. Both methods copy it into a local before the loop, so one exported list or one report never mixes two formats. I see no need for a lock: assigning a reference is atomic, and the setting is meant to be chosen once at startup. The property comment says plainly that it applies to the whole process, since that is the part a caller could easily get wrong.

There is a limit worth knowing. A fixed culture makes the text predictable, but it does not make it a round-trip format. A date under the invariant culture reads month first, and a double is written with the general format's usual precision. That is enough for a receiver that knows the chosen culture, and going further would mean inventing a format of our own. Exception messages in the export are also left alone, since they are prose and not values to be parsed.

A test should run under a cs-CZ thread and export an item holding 1.5, expecting "1,5" with the setting null and "1.5" with the invariant culture, with a null value giving an empty string both times. A string and a bool should come out identical in both modes. It should also set "cs" and expect cs-CZ back, then set null and see the thread's format return. The manager is a singleton, so each such test has to put the setting back to null afterwards. The report goes out through the logging service, so checking its text probably needs a stand-in for that service.

@@ -4,10 +4,13 @@
  * restrictions to a remote logging service. Instance is a lazily created, process-wide singleton
  * whose constructor subscribes to the Restrictions load and read exception events. Both logging
  * helpers swallow their own exceptions, and CheckRestrictions and LoadRestrictions catch and log
- * failures instead of throwing.
+ * failures instead of throwing. Restriction values written as text, in the export and in the
+ * report of invalid restrictions, follow ValueCulture when it is set and the culture of the
+ * current thread otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
@@ -55,6 +58,31 @@
 
         #endregion
         
+        #region culture of exported values
+
+        private CultureInfo _ValueCulture = null;
+
+        /// <summary>
+        /// Culture in which current and enabled values are written as text, both in ExportForWS and
+        /// in the report of invalid restrictions. Null, the default, means the culture of the
+        /// current thread. The setting applies to the whole process, so it is best set at startup.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get { return _ValueCulture; }
+            set
+            {
+                // A neutral culture such as "cs" may not be usable for formatting, so it is
+                // replaced by its default specific culture, e.g. "cs-CZ".
+                if (value != null && value.IsNeutralCulture)
+                    _ValueCulture = CultureInfo.CreateSpecificCulture(value.Name);
+                else
+                    _ValueCulture = value;
+            }
+        }
+
+        #endregion
+
         private RestrictionManager()
         {
             Restrictions.OnLoadDataFromDBException += new Restrictions.ExceptionHandler(Restrictions_OnLoadDataFromDBException);
@@ -117,8 +145,14 @@
         return result;
         }
 
+        /// <summary>
+        /// Converts the restrictions to web-service proxies. Current and enabled values are
+        /// written in ValueCulture, or in the culture of the current thread when it is null.
+        /// </summary>
         public List<RestrictionValidityInfoProxy> ExportForWS(List<global::Quaretix.InShop.Global.RestrictionChecker.RestrictionValidityInfo> list)
         {
+            // Read once, so that a single list never mixes two cultures.
+            CultureInfo culture = ValueCulture;
             List<RestrictionValidityInfoProxy> result = new List<RestrictionValidityInfoProxy>();
             foreach (RestrictionChecker.RestrictionValidityInfo item in list)
             {
@@ -126,15 +160,8 @@
                 // values become empty strings, and the exception fields stay unset when there is
                 // no error.
                 RestrictionValidityInfoProxy proxy = new RestrictionValidityInfoProxy();
-                if (item.CurrentValue != null)
-                    proxy.CurrentValue = item.CurrentValue.ToString();
-                else
-                    proxy.CurrentValue = string.Empty;
-
-                if (item.EnabledValue != null)
-                    proxy.EnabledValue = item.EnabledValue.ToString();
-                else
-                    proxy.EnabledValue = string.Empty;
+                proxy.CurrentValue = FormatValue(item.CurrentValue, culture);
+                proxy.EnabledValue = FormatValue(item.EnabledValue, culture);
 
                 proxy.State = item.State.ToString();
                 if (item.Error != null)
@@ -164,6 +191,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of a restriction value; null gives an empty string. Without a culture, or for a
+        /// type that does not support one (string, bool), this is the plain ToString result.
+        /// </summary>
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            if (value == null)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (culture != null && formattable != null)
+                return formattable.ToString(null, culture);
+
+            return value.ToString();
+        }
+
         public void RefreshRestrictions()
         {
             Restrictions.CleanRestrictions();
@@ -178,9 +221,11 @@
                 // exception is reported and the part already built is still sent.
                 strLog = string.Format("Neplatné restrikce:{0}\r\n", ShopName);
                 strLog += string.Format("-----------------------------\r\n", ShopName);
+                // A null culture makes string.Format use the culture of the current thread.
+                CultureInfo culture = ValueCulture;
                 foreach (RestrictionChecker.RestrictionValidityInfo item in validityInfo.InvalidRestrictions)
                 {
-                    string strItem = string.Format("Key: {0},State: {1}, Povolena hodnota:{2}, Aktualni hodnota: {3}\n", item.Key, item.State.ToString(), item.EnabledValue, item.CurrentValue);
+                    string strItem = string.Format(culture, "Key: {0},State: {1}, Povolena hodnota:{2}, Aktualni hodnota: {3}\n", item.Key, item.State.ToString(), item.EnabledValue, item.CurrentValue);
                     strLog += strItem;
                     if (item.Error != null)
                     {
